Tidy how the curb-ramp command manages its Revit transactions. ProcessSelection mixes the transaction group's lifetime with turning a processor failure into a null result, passes that result through two locals, and disposes the group by hand, so the group is not released if starting or rolling back throws. The set-up code spells out a try/finally and a cast only to dispose its transaction. Make both easier to follow, with each transaction object released on every path. Results, transaction names, call order, the rollback, the commit and the exceptions callers see must stay as they are.

ProcessSelection does two jobs in one run of statements. It owns a TransactionGroup, which it creates, starts, rolls back and disposes. It also decides what a failing processor means, by catching System.Exception and setting data to null. The two are interleaved, so I have to read past the catch block to learn that the rollback happens at all, and then past a second local, result, which only copies data before it is returned.

The manual lifetime has a small hole as well. The try covers only the call to selectionProcessor.q. Start sits before it, and RollBack and Dispose sit after it. If Start or RollBack throws, control leaves the method before group.Dispose runs. The ordinary processor failure is handled properly, because the catch swallows it and execution carries on to RollBack. The cause is simply that disposal is one more statement at the end, not something tied to the scope.

The set-up code has the opposite style. It releases its Transaction in a finally block, which is correct, but does so through an explicit cast to System.IDisposable. That is a using statement written out by hand. It also sits directly after the watcher's Initialize and Subscribe calls, so a short sequence of collaborator calls ends in transaction mechanics that have nothing to do with the watcher.

I want a using statement for both objects, since it says the same thing in less space and covers every exit. For the selection I move the try/catch into a private method, EvaluateSelection, which returns either the processor's data or null. ProcessSelection then reads as start, evaluate, roll back, return. For the set-up I give the transaction its own private method, CommitRampFactorySetup, and pass it the document local that the surrounding code already uses, so the calling sequence stays a plain list of steps.

I consider keeping everything in ProcessSelection, with a try, catch and finally nested inside the using and the RollBack in the finally. It works, but it buries a one-line evaluation three levels deep and keeps the two concerns together. I also consider one shared helper taking a delegate for both cases. The objects have different types, one is rolled back and the other committed, and one path swallows exceptions while the other lets them through. A helper with switches for all that would be harder to read than two short scopes.

Take a processor that returns some object D. Today data becomes D, the group is rolled back and disposed, result becomes D and D is returned. With the new shape EvaluateSelection returns D, the group is rolled back, and D is returned as the using disposes the group. If the processor throws an InvalidOperationException, today data is null, the rollback still happens and the caller gets null. Afterwards EvaluateSelection returns null, RollBack still runs in ProcessSelection, and the caller again gets null.

The one path that differs is a failure of the group itself. If Start throws, the present lines skip Dispose; the new lines dispose the group and let the same exception carry on to the caller. The same holds for RollBack. I deliberately leave Start and RollBack outside the catch, because pulling them in would turn a transaction error into a null result, and that would be a change callers could see. On the set-up side, if rampFactory.a throws, Commit is skipped, the transaction is disposed, and the exception propagates, exactly as the finally gives today.

Some details have to move with the code. The comment in the catch says the group is rolled back below, which stops being true once the catch lives in its own method, so it has to name ProcessSelection. The comment about everything between Start and RollBack being undone belongs inside the using, next to Start. The resource numbers 157588514 and 157588680 stay with their own Start calls, and both new methods are private, so the type's outward surface does not grow.

Tests here probably need a running Revit session or substitutes for the collaborators, which I still have to check. What they should pin down is that a returned object comes back unchanged, that a throwing processor yields null with the document left as it was, and that a throwing rampFactory.a reaches the caller with nothing committed. It is also worth checking that the factory's set-up still runs after the watcher's Subscribe call, because the extraction must not disturb that order.

@@ -25,25 +25,32 @@
     }
     public CurbRampCreator.Entities.DataFromSelection ProcessSelection(Autodesk.Revit.UI.UIApplication application, CurbRampCreator.Main.Selection.SelectionManager selectionManager)
     {
-        Autodesk.Revit.DB.TransactionGroup group = new Autodesk.Revit.DB.TransactionGroup(application.ActiveUIDocument.Document);
-        // Everything the processor does between Start and RollBack is undone, so this call leaves
-        // the document as it was.
-        group.Start(StringResources.GetString(157588514));
-        CurbRampCreator.Entities.DataFromSelection data;
+        using (Autodesk.Revit.DB.TransactionGroup group = new Autodesk.Revit.DB.TransactionGroup(application.ActiveUIDocument.Document))
+        {
+            // Everything the processor does between Start and RollBack is undone, so this call
+            // leaves the document as it was.
+            group.Start(StringResources.GetString(157588514));
+            CurbRampCreator.Entities.DataFromSelection data = EvaluateSelection(application, selectionManager);
+            group.RollBack();
+            return data;
+        }
+    }
+    /// <summary>
+    /// Returns the processor's data for the current selection, or null when the processor throws.
+    /// Expects the caller to have started the transaction group that undoes the model edits.
+    /// </summary>
+    private CurbRampCreator.Entities.DataFromSelection EvaluateSelection(Autodesk.Revit.UI.UIApplication application, CurbRampCreator.Main.Selection.SelectionManager selectionManager)
+    {
         try
         {
-            data = selectionProcessor.q(application, selectionManager);
+            return selectionProcessor.q(application, selectionManager);
         }
         catch (System.Exception)
         {
             // Any exception from the processor becomes a null result, and the group is still
-            // rolled back below.
-            data = null;
+            // rolled back by ProcessSelection.
+            return null;
         }
-        group.RollBack();
-        group.Dispose();
-        CurbRampCreator.Entities.DataFromSelection result = data;
-        return result;
     }
     public void Deactivate()
     {
@@ -60,8 +67,15 @@
         // view activations arrive.
         this.activationWatcher.Initialize(application);
         this.activationWatcher.Subscribe(application);
-        Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document);
-        try
+        CommitRampFactorySetup(application, document);
+    }
+    /// <summary>
+    /// Runs the ramp factory's setup on the given document in a transaction of its own and commits
+    /// it. An exception from the setup reaches the caller.
+    /// </summary>
+    private void CommitRampFactorySetup(Autodesk.Revit.UI.UIApplication application, Autodesk.Revit.DB.Document document)
+    {
+        using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document))
         {
             transaction.Start(StringResources.GetString(157588680));
             // If a throws, Commit is skipped and the transaction is disposed without being
@@ -69,9 +83,5 @@
             this.rampFactory.a(application);
             transaction.Commit();
         }
-        finally
-        {
-            ((System.IDisposable)transaction).Dispose();
-        }
     }
 }
